The gamepad selection on GUI screens drifts when buttons are hidden or disabled after the screen sets up its buttons. The selection is kept as a bare position in the list, so when a button ahead of it drops out, the highlight jumps to a different button. When the list shrinks below the position, nothing is highlighted and OK does nothing. Left and right also step by the old count and can land on an empty slot. The highlight should stay on the same button while it is shown. If that button goes away, it should move to a shown neighbour. OK should never press a button that has disappeared.

`_selectedOkButton` is a plain index into `_okButtons`. `UpdateOkButtonSelection` filters that list every time it gets past its early returns: buttons that are no longer active in the hierarchy, or whose `controlState` is `NONE`, are dropped with a single `RemoveAll`. The index is left untouched, and the comment above the call even says it is not clamped. A filtered list and an untouched index describe different things. Every button removed ahead of the selection shifts the selection forward by one.

Take three buttons A, B and C with B selected (index 1), and assume A has since been hidden. After the filter the list is [B, C] while the index is still 1, so C gets the `OVER` state and the cursor. The player never moved, yet the highlight jumped. Now select C (index 2) with A hidden. The list becomes [B, C], index 2 is past the end, and the loop highlights nothing. The OK branch's bounds check then quietly swallows the press.

Left and right make this worse. Both cases step `_selectedOkButton` and wrap it using `_okButtons.Count` before `UpdateOkButtonSelection` runs its filter. Say there are three buttons, index 1 is selected and C has been hidden. RIGHT moves to 2, which passes the `>= Count` test against the stale count of 3. The filter then shrinks the list to two, so nothing is highlighted, and only a second RIGHT wraps to 0. LEFT from 0 in the same state goes to -1, wraps to 2, and lands on nothing in the same way.

The OK branch has the opposite weakness. It reads `_okButtons[_selectedOkButton]` straight from the list as it stood at the last update. If that button has been hidden or disabled since, OK still invokes its `OnPressInput`, so the player can press a button they can no longer see.

The fix I want keeps the selection tied to a button rather than a slot. Before the filter runs, I count how many of the buttons ahead of the selected index are still available. That count is exactly the selected button's position after the filter if it survives. If it does not survive, the count is the position of the next surviving button. One rule covers both cases, with no need for identity lookups or a second pass. After the filter, an index at or past the end moves to the last shown button, and an empty list sets -1. An index of -1 on a non-empty list stays -1, because a subclass may pass -1 to `InitOkButtons` on purpose to start with nothing highlighted, and the field's comment defines -1 as no selection. Index 0 never needs the count.

I am putting this in one private method so that `UpdateOkButtonSelection`, the OK case and the two stepping cases all prune the same way. The availability test currently lives in two places that disagree slightly: `AddOkButton` checks for null, while the `RemoveAll` lambda does not. A small static predicate can serve both. `AddOkButton` keeps its exact behaviour. The filter now also drops a button that compares equal to null, where before it would have failed on `btn.gameObject`.

I considered simply clamping the index after `RemoveAll`. That would fix the empty-slot case but not the jump from B to C, and the jump is the more confusing of the two. I also considered storing the selected `UIButton` itself instead of an index. That would change what `_selectedOkButton` means for every subclass and for the `selectedIndex` argument of `InitOkButtons`, which is more than this problem needs.

In the stepping cases, the prune runs before the decrement or increment, so the wrap compares against the count of shown buttons. With C hidden and index 1, RIGHT now prunes to [A, B], steps to 2, and wraps to 0 in one press. LEFT from 0 goes to -1 and wraps to 1, which is B. The existing wrap comments stay true because they speak of the button count. I am adding a line saying the count is taken after the prune. The `UpdateOkButtonSelection` call that follows runs the prune again, but it finds nothing more to drop and leaves the index alone.

For OK, I do not want to prune and then press whatever now sits at the index. The highlight would not yet show that button, so the player would be pressing something unseen. Instead, when the selected button is no longer available, the press is dropped and `UpdateOkButtonSelection` moves the highlight and cursor to a shown button, so the next OK acts on what is visible. The existing bounds check stays, but it now guards only against -1 and an empty list, and I am rewording its comment to say that.

Two edge cases need checking. A list that empties entirely ends at -1, and LEFT on it still yields `Count - 1`, which is -1. An index that `InitOkButtons` passed beyond the end is now clamped to the last shown button instead of highlighting nothing. That visible difference is intended. Tests should pin down several outcomes. Hiding A with B selected keeps B. Hiding A with C selected keeps C at index 1. Hiding the selected button moves to the next shown one, or to the last one when it was the final button. RIGHT with the last button hidden wraps in one press. OK on a button hidden since the last update invokes nothing and moves the highlight. An index of -1 survives a filter on a non-empty list.

@@ -66,9 +66,9 @@
 		// Hook for subclasses to rebuild their buttons before the filtering below; the base
 		// version does nothing.
 		ReInitByController();
-		// Buttons hidden (themselves or through a parent) or disabled since init are dropped. The
-		// index is not clamped, so an index past the end highlights nothing.
-		_okButtons.RemoveAll((UIButton btn) => !btn.gameObject.activeInHierarchy || btn.controlState == UIButton.CONTROL_STATE.NONE);
+		// Buttons hidden (themselves or through a parent) or disabled since init are dropped, and
+		// the index follows the selected button to its new position (see RemoveUnavailableOkButtons).
+		RemoveUnavailableOkButtons();
 		for (int i = 0; i < _okButtons.Count; i++)
 		{
 			_okButtons[i].SetControlState((i == _selectedOkButton) ? UIButton.CONTROL_STATE.OVER : UIButton.CONTROL_STATE.NORMAL);
@@ -200,9 +200,50 @@
 
 	protected void AddOkButton(UIButton button)
 	{
-		if (button != null && button.gameObject.activeInHierarchy && button.controlState != UIButton.CONTROL_STATE.NONE)
+		if (IsOkButtonAvailable(button))
 		{
 			_okButtons.Add(button);
+		}
+	}
+
+	private static bool IsOkButtonAvailable(UIButton button)
+	{
+		return button != null && button.gameObject.activeInHierarchy && button.controlState != UIButton.CONTROL_STATE.NONE;
+	}
+
+	/// <summary>
+	/// Drops the buttons hidden or disabled since init. The selection stays on the same button;
+	/// when that button is dropped it moves to the next shown one, or to the last shown one if
+	/// none follows. -1 stays -1, and an empty list leaves no selection.
+	/// </summary>
+	private void RemoveUnavailableOkButtons()
+	{
+		if (_okButtons == null)
+		{
+			return;
+		}
+		if (_selectedOkButton > 0)
+		{
+			// The shown buttons ahead of the selection give its position once the others are
+			// dropped.
+			int shownBefore = 0;
+			for (int i = 0; i < _selectedOkButton && i < _okButtons.Count; i++)
+			{
+				if (IsOkButtonAvailable(_okButtons[i]))
+				{
+					shownBefore++;
+				}
+			}
+			_selectedOkButton = shownBefore;
+		}
+		_okButtons.RemoveAll((UIButton btn) => !IsOkButtonAvailable(btn));
+		if (_okButtons.Count == 0)
+		{
+			_selectedOkButton = -1;
+		}
+		else if (_selectedOkButton >= _okButtons.Count)
+		{
+			_selectedOkButton = _okButtons.Count - 1;
 		}
 	}
 
@@ -241,7 +282,14 @@
 			{
 				break;
 			}
-			// The bounds check covers an index left stale after buttons were filtered out.
+			// A selected button hidden or disabled since the last update is not pressed; the
+			// selection moves to a shown button instead and the press is dropped.
+			if (_okButtons != null && _okButtons.Count > _selectedOkButton && _selectedOkButton >= 0 && !IsOkButtonAvailable(_okButtons[_selectedOkButton]))
+			{
+				UpdateOkButtonSelection();
+				break;
+			}
+			// The bounds check covers no selection and an empty list.
 			if (_okButtons != null && _okButtons.Count > _selectedOkButton && _selectedOkButton >= 0 && _okButtons[_selectedOkButton].OnPressInput != null)
 			{
 				_okButtons[_selectedOkButton].OnPressInput();
@@ -253,7 +301,8 @@
 			if (!(UController.Instance == null) && UController.Instance.IsControllerConnected && !TutorialSystem.HasActiveTutorialOnGUI(this))
 			{
 				// Wraps around: with 3 buttons, LEFT from 0 selects 2. On an empty list the index
-				// becomes -1.
+				// becomes -1. The count is taken after hidden or disabled buttons are dropped.
+				RemoveUnavailableOkButtons();
 				_selectedOkButton--;
 				if (_selectedOkButton < 0)
 				{
@@ -267,7 +316,9 @@
 		case UController.eControlButton.R2:
 			if (!(UController.Instance == null) && UController.Instance.IsControllerConnected && !TutorialSystem.HasActiveTutorialOnGUI(this))
 			{
-				// With 3 buttons, RIGHT from 2 wraps to 0.
+				// With 3 buttons, RIGHT from 2 wraps to 0. The count is taken after hidden or
+				// disabled buttons are dropped.
+				RemoveUnavailableOkButtons();
 				_selectedOkButton++;
 				if (_selectedOkButton >= _okButtons.Count)
 				{
